A MaterialSet entry can be filled by SetData more than once, but it carries leftovers from one material to the next. An unknown ID hides the entry, and a later valid ID does not bring it back. The ID and type from before the unknown one stay stored, so a click could still report the wrong material if the entry is shown again. A hero that follows an item can keep the item's count label. Each fill should show only its own material: valid IDs reappear, unknown IDs leave nothing clickable, and heroes show no count. Entries hidden by a caller should stay hidden.

SetData is written as though each entry were filled once. For a known material it stores m_MaterialID and m_Type and then loads the icon. For an unknown ID it falls through to the end, deactivates the game object and returns 0. Each path is reasonable on its own. The trouble starts when the same entry goes through one path and then another, because each path sets only what it needs and assumes the rest is still in its starting state.

That sequence is realistic. HeroRankUpMain holds a fixed array of five MaterialSet entries, so a screen of that sort probably fills the same five again whenever the selected hero changes. I have not checked how it calls SetData, but a component with a public fill method should give the same picture whatever it showed before.

The clearest gap is visibility. The unknown-ID path calls gameObject.SetActive( false ), while the known-material blocks start by storing the two fields and go straight on to the icon, with no matching activation. Suppose an entry is given item 999, which has no data, and then item 101, which does. Under the present lines the second call stores 101 and sets the atlas and sprite on an object that is still inactive, so the player sees an empty slot. With the new lines the second call stores 101 and activates the object before the icon is set.

The second gap is the stored pair. The comment on the unknown-ID path says outright that the stored ID and type are left unchanged. Take an entry filled with item 101 and type 1, then given 999. Today m_MaterialID is still 101 and m_Type still 1. A hidden entry normally receives no clicks, but if a caller activates it again, IconClick passes its check against zero and reports 101, which is not what was last asked for. Once both fields are set to 0, the same check blocks the callback, so the guard that already protects entries never filled covers this case as well.

The third gap is the count label. The summary of SetData describes the item case: Num 5 with a stack of 3 makes the label read "3/5". The start of the hero block stores the fields and sets the icon, and nothing there touches m_Num. An entry that showed "3/5" and is then filled with a hero can therefore display the hero's icon beside a count that belongs to the item. A hero is looked up as one instance rather than as a quantity, so the right outcome is no count at all.

The simplest fix for visibility would be an unconditional gameObject.SetActive( true ) for every known material. I decide against it because it would override a caller that keeps an entry hidden on purpose while filling it. Today such an entry stays hidden, and that should not change. A small private flag, m_HiddenByUnknown, records that this component did the hiding, and only then does a later known ID undo it.

The flag has to be set with some care. If the object is already inactive when an unknown ID arrives, it was hidden earlier, so the flag is left alone. If it is active, the flag is set and the object deactivated. Two unknown IDs in a row also work: the first sets the flag, the second finds the object inactive and changes nothing, and the next known ID still shows the entry. If a caller has activated the entry in between, the later SetActive( true ) is harmless.

One corner remains. If an unknown ID hides the entry, a caller shows it and then hides it again itself, the next known ID will bring it back, because the flag is still set. Telling those cases apart would mean watching every activation from outside, which is too much machinery for a sequence this unlikely. I accept it.

Another option is to reset everything at the top of SetData, hiding the label and the object and then showing them again as needed. That would turn the object off and on at every ordinary refresh, with the enable and disable callbacks that come with it. Putting the shared start of both known cases in OpenEntry and hiding the label only for heroes touches just the state that can be stale.

HideCount checks m_Num against null first. An entry meant only for heroes may never have had a label assigned in the inspector, and since the start of the hero block does not use the label today, it should not begin to depend on one. What does need checking is whether any caller writes its own text into m_Num for a hero before calling SetData. Such a label would now be hidden, while one shown after the call would not be affected.

The signature and the return values stay as they are, so callers compile as before and an unknown ID still returns 0. The comments need attention because two of them would become wrong or incomplete. The one on the unknown-ID path states the opposite of the new behaviour, and the one in IconClick explains inert entries only by their never having been filled. The summary of SetData should also state the reuse rules, since visibility is something a caller notices.

Tests should work with sequences rather than single calls. Unknown then known must leave the entry active with a click reporting the new ID. Known, then unknown, then activation from outside must produce no callback. Item then hero must leave the label inactive, and a hero alone with m_Num unassigned must not throw at the label. Finally, an entry deactivated by the test itself and then given a known ID must stay inactive, which pins down the reason for having the flag at all.

@@ -1,7 +1,9 @@
 /*
  * Shows one crafting material, an item when Type is 1 and a hero otherwise, and reports which
  * owned instance can supply it. SetData loads the icon, checks the player's items or heroes, and
- * toggles a mark when the need is unmet. Clicks are forwarded with the stored ID and type.
+ * toggles a mark when the need is unmet. One entry may be filled many times, with items, heroes
+ * and unknown IDs in any order, and keeps nothing of the earlier material. Clicks are forwarded
+ * with the stored ID and type.
  */
 using System;
 using TELRELIN;
@@ -28,10 +30,16 @@
 
         private uint m_MaterialID;
         private byte m_Type;
+        // True while the entry is hidden because of an unknown ID, as opposed to being hidden by a
+        // caller.
+        private bool m_HiddenByUnknown;
 
         /// <summary>
         /// Returns the unique ID of the matching owned item or hero, or 0 when none qualifies; with
         /// Num 5 and a stack of 3, the mark shows, the label reads "3/5" and 0 is returned.
+        /// Heroes show no count, so Num is ignored for them and the label is hidden.
+        /// An unknown ID hides the entry, clears the stored ID and type and returns 0; the next known
+        /// ID shows the entry again. An entry that a caller has hidden stays hidden.
         /// </summary>
         public long SetData( uint MaterialID, byte Type, uint Num = 0 )
         {
@@ -40,8 +48,7 @@
                 _ITEMDATA_ Data = _GAMEDATA_<uint, _ITEMDATA_>.GetData( MaterialID );
                 if ( Data != null )
                 {
-                    m_MaterialID = MaterialID;
-                    m_Type = Type;
+                    OpenEntry( MaterialID, Type );
                     m_Icon.atlas = GData.dataLoadManager.LoadObject(Data.pAtlas).GetComponent<UIAtlas>();
                     m_Icon.spriteName = Data.pSprite;
                     m_Icon.MakePixelPerfect();
@@ -84,8 +91,9 @@
                 _HERODATA_ Data = _GAMEDATA_<uint, _HERODATA_>.GetData( MaterialID );
                 if ( Data != null )
                 {
-                    m_MaterialID = MaterialID;
-                    m_Type = Type;
+                    OpenEntry( MaterialID, Type );
+                    // The label may still show the count of an item that was here before.
+                    HideCount();
                     m_Icon.atlas = GData.dataLoadManager.LoadObject(Data.pAtlas).GetComponent<UIAtlas>();
                     m_Icon.spriteName = Data.pSprite;
                     m_Icon.MakePixelPerfect();
@@ -102,15 +110,49 @@
                     return 0;
                 }
             }
-            // Unknown IDs hide the whole entry and leave the stored ID and type unchanged.
-            gameObject.SetActive( false );
+            // Unknown IDs hide the whole entry and clear the stored ID and type, so a click cannot
+            // report the earlier material if a caller shows the entry again.
+            m_MaterialID = 0;
+            m_Type = 0;
+            // An entry that is already inactive was hidden earlier, so the flag keeps its value.
+            if( gameObject.activeSelf )
+            {
+                m_HiddenByUnknown = true;
+                gameObject.SetActive( false );
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Stores the ID and type of a known material and shows the entry again if an earlier
+        /// unknown ID has hidden it.
+        /// </summary>
+        private void OpenEntry( uint MaterialID, byte Type )
+        {
+            m_MaterialID = MaterialID;
+            m_Type = Type;
+            if( m_HiddenByUnknown )
+            {
+                m_HiddenByUnknown = false;
+                gameObject.SetActive( true );
+            }
+        }
+
+        /// <summary>
+        /// Hides the count label; entries that only ever show heroes may have none assigned.
+        /// </summary>
+        private void HideCount()
+        {
+            if( m_Num != null )
+            {
+                m_Num.gameObject.SetActive( false );
+            }
         }
 
         private void IconClick()
         {
-            // A zero ID or type never fires the callback, so entries that were never filled stay
-            // inert.
+            // A zero ID or type never fires the callback, so entries that were never filled, or
+            // were last given an unknown ID, stay inert.
             if( m_ClickFunc != null && m_MaterialID != 0 && m_Type != 0 )
             {
                 m_ClickFunc( m_MaterialID, m_Type );
